When a character dies, the kill always goes to whoever owns the network view named by the killing blow's attacker. This breaks in two ways. If that view is missing, because the damage had no attacker or the attacker's player has left, the death stops partway: the panels and ticket bar are never updated and no respawn is requested, so the character stays dead. If the player's own attack finishes them, they get credited with a kill of themselves.

The wanted behaviour:
- A death always completes.
- A self-inflicted or attacker-less finishing blow credits the last other player who hit the character within a short, tunable time.
- If no such player exists, nobody gets the kill.

Today DecreaseChakra treats every type other than "consumption" as damage. For damage it returns early if the character is dead or the game is over, adds to nOfDamageTaken, floors chakra at 0 and reports the new value. When damage brings chakra to exactly 0, it does several things in order. It clears isAlive and increments death. It sends AddKill to `NetworkView.Find(attacker).owner`. It pushes the death panel and ticket updates, plays the die animation, turns collisions off and asks the spawn manager to respawn. Everything after the death++ depends on that one expression succeeding.

That expression has no fallback. If attacker is NetworkViewID.unassigned, or names a view that no longer exists because its player disconnected, Find returns null. Reading .owner then throws a NullReferenceException. The damage path already accepts unassigned view IDs: other code passes NetworkViewID.unassigned for both attacker and victim, though only with "consumption" today.

The throw happens after isAlive is false and death is counted. So the panel update, the ticket bar, the animation, the collision change and the respawn request are all skipped. Every later hit returns early because the character is no longer alive. The result is a dead character that never comes back.

The second weakness is quieter. The kill goes to the attacker's owner even when that owner is the player running this code. Chakra reports from here send Network.player as the player whose chakra changed, so this code probably runs on the victim's own machine. A character killed by its own jutsu therefore lands in AddKill on its own copy. That counts a kill for the victim and updates the kill panel with it.

I want attribution to be decided in one place, with a result that can be "nobody". I am adding a helper that answers one question for a view ID. The view must be assigned, must still exist, and must be owned by a player other than Network.player. If so, it also hands back that owner.

On top of that helper, a second helper picks the killer. The killing blow's own attacker wins if it qualifies, which keeps today's behaviour for ordinary kills. Otherwise the most recent qualifying attacker gets the kill, but only if their hit landed within killCreditWindow seconds. Otherwise nobody gets it. The death branch sends AddKill only when a killer is found. It then always continues to the panels, tickets, animation, collisions and respawn.

For the fallback I keep a private lastAttacker and lastAttackerTime. These are updated in the damage branch, right after nOfDamageTaken, whenever the hit's attacker passes the same check. Self-inflicted and attacker-less hits never overwrite a real opponent.

The window is a public float, killCreditWindow, defaulting to 5 seconds, so it can be tuned in the inspector like the other public fields. I considered two simpler options and rejected both. Always falling back to the last attacker, however long ago, would hand kills to someone who hit the character once a minute earlier. Never falling back would let a player finish themselves off deliberately to deny an opponent's kill.

The remembered attacker must not outlive the life it belongs to. ResetChakra is what the spawn manager calls after the respawn wait, so it is the natural point to forget it. SetCharInfo, which starts a character, forgets it too, and so does Awake. I set the unassigned ID in Awake through a small ForgetLastAttacker method rather than in a field initializer. That keeps native Unity calls out of the constructor.

The comment on ResetChakra gains a mention of this. The header comment, which says the attacker's owner is credited, is corrected to describe the fallback and the no-credit case. The comment above the AddKill call is rewritten to match. Nothing a caller passes changes:
- the signatures stay the same;
- the RPC names and arguments stay the same;
- UpdateKillDeadPanel still gets the same four arguments.

Two examples show the difference. First, a character has 10 chakra and takes 15 damage whose attacker view can no longer be found. Today chakra becomes 0, isAlive goes false and death becomes 1. Then Find returns null and the call throws before the panel, ticket bar or respawn. With the change, chakra is still 0 and death is 1. Suppose player B last hit the character at time 20 and it is now 23, with a window of 5. Then B's copy runs AddKill. If B's hit was at 17, nobody gets the kill. Either way the death panel and ticket bar update and the respawn is requested. Second, a character killed by its own attack credits itself with a kill today, and after the change nobody gets the kill unless another player hit it within the window.

Some edge cases need care. Consumption never records an attacker and never kills, so draining chakra stays as it is. A killing blow that comes from a legitimate other player is credited exactly as now, even if a different player hit last. A lastAttacker whose player left between the hit and the death fails the existence check, so nobody is credited instead of the code throwing. The ownership test assumes each character's view is owned by its own player, which Network.Instantiate from each client probably gives. If the server owned every character, kills would go to the server both before and after this change. One case to check: with lastAttackerTime reset to 0, the fallback is also refused because lastAttacker is unassigned, even early in a session when Time.time is below the window.

A test should cover these cases:
- A killing blow with an unassigned attacker still increments death once and still reaches the respawn call.
- A recent hit from another player inside the window is credited.
- A hit just outside the window is not credited.
- A self-inflicted finish never produces a kill for the victim.
- ResetChakra clears the remembered attacker, so a hit from the previous life cannot earn a kill in the next one.

@@ -4,8 +4,10 @@
  * manager's network view. SetCharInfo must run after Awake, because it uses the GUI manager found
  * there. mainCharacter must be set before any chakra change, because each report carries that
  * character's view ID. IncreaseChakra caps chakra at maxChakra and DecreaseChakra floors it at 0.
- * Damage that reaches 0 kills the character, credits the attacker's owner with a kill, updates the
- * panels and tickets, and asks the spawn manager to respawn.
+ * Damage that reaches 0 kills the character and credits a kill to the attacker's owner. If that
+ * attacker is missing or is the player's own, the kill goes to the last other player who hit the
+ * character within killCreditWindow seconds, or to nobody. It then updates the panels and tickets
+ * and asks the spawn manager to respawn, whoever got the kill.
  */
 using UnityEngine;
 
@@ -28,13 +30,19 @@
 	public int nOfHandSealsPerformed;
 	public float nOfDamagePerformed;
 	public float nOfDamageTaken;
+	// Seconds after a hit during which that attacker still gets the kill if the killing blow has no
+	// attacker of another player, such as self-inflicted or attacker-less damage.
+	public float killCreditWindow = 5f;
 	
 	private InGameGUIManagerScript igm;
+	private NetworkViewID lastAttacker;
+	private float lastAttackerTime;
 	
 	void Awake () {
 		// Needs a scene object named exactly "GUI Manager" with InGameGUIManagerScript when this
 		// component wakes, because every chakra report goes through it.
 		igm = GameObject.Find("GUI Manager").GetComponent<InGameGUIManagerScript>();
+		ForgetLastAttacker();
 	}
 	
 	/// <summary>
@@ -51,6 +59,7 @@
 		spawnTime = _spawnTime;
 		currentChakra = maxChakra;
 		isAlive = true;
+		ForgetLastAttacker();
 		igm.SetMainHealth(maxChakra);
 	}
 	
@@ -71,6 +80,13 @@
 		if(damage){
 			if(!isAlive || gameOver) return;
 			nOfDamageTaken += amount;
+			// Remember only hits from another player's view, so own or attacker-less damage never
+			// replaces a real opponent as the fallback for the kill.
+			NetworkPlayer hitter;
+			if(IsOtherPlayersView(attacker, out hitter)){
+				lastAttacker = attacker;
+				lastAttackerTime = Time.time;
+			}
 		}
 		currentChakra = Mathf.Max(currentChakra - amount, 0f);
 		igm.networkView.RPC("_DecreaseChakra", RPCMode.All, Network.player, mainCharacter.networkView.viewID, currentChakra, (float)maxChakra);
@@ -81,9 +97,13 @@
 		if(damage && currentChakra == 0f){
 			isAlive = false;
 			death++;
-			// AddKill runs on the copy of this object owned by whoever owns the attacker's network
-			// view, so the kill is counted on the attacker's side.
-			networkView.RPC("AddKill", NetworkView.Find(attacker).owner);
+			// AddKill runs on the copy of this object owned by the killer, so the kill is counted on
+			// the killer's side. When no killer is found nobody gets the kill, but the death, panels,
+			// tickets and respawn below still happen.
+			NetworkPlayer killer;
+			if(FindKiller(attacker, out killer)){
+				networkView.RPC("AddKill", killer);
+			}
 			igm.networkView.RPC("UpdateKillDeadPanel", RPCMode.AllBuffered, team, spawnIndex, death, "death");
 			igm.networkView.RPC("UpdateTicketBar", RPCMode.AllBuffered, team);
 			
@@ -99,6 +119,30 @@
 		igm.networkView.RPC("UpdateKillDeadPanel", RPCMode.AllBuffered, team, spawnIndex, kill, "kill");
 	}
 	
+	// True when id names a network view that still exists and is owned by a player other than the
+	// one running this code, who owns this character. owner is then that player.
+	bool IsOtherPlayersView (NetworkViewID id, out NetworkPlayer owner) {
+		owner = Network.player;
+		if(id == NetworkViewID.unassigned) return false;
+		NetworkView view = NetworkView.Find(id);
+		if(view == null) return false;
+		owner = view.owner;
+		return owner != Network.player;
+	}
+	
+	// The killing blow's own attacker wins if it belongs to another player. Otherwise the last such
+	// attacker gets the kill if they hit within killCreditWindow seconds. Otherwise there is no killer.
+	bool FindKiller (NetworkViewID attacker, out NetworkPlayer killer) {
+		if(IsOtherPlayersView(attacker, out killer)) return true;
+		if(Time.time - lastAttackerTime > killCreditWindow) return false;
+		return IsOtherPlayersView(lastAttacker, out killer);
+	}
+	
+	void ForgetLastAttacker () {
+		lastAttacker = NetworkViewID.unassigned;
+		lastAttackerTime = 0f;
+	}
+	
 	public Vector3 GetSpawnPosition () {
 		// Six slots per team: team 1 uses spawn points 0–5 and team 2 uses 6–11. For example, team
 		// 2 with spawnIndex 3 gives (2-1)*6+3 = 9.
@@ -106,8 +150,10 @@
 	}
 	
 	public void ResetChakra () {
-		// Refills chakra to the maximum and reports it. isAlive is left as it is.
+		// Refills chakra to the maximum and reports it. isAlive is left as it is. The last attacker
+		// is forgotten, so a hit from the previous life cannot earn a kill in the next one.
 		currentChakra = maxChakra;
+		ForgetLastAttacker();
 		igm.networkView.RPC("_DecreaseChakra", RPCMode.All, Network.player, mainCharacter.networkView.viewID, currentChakra, (float)maxChakra);
 	}
 }
